The process repository offers only one combined list: the non-deleted rows of the nodes table merged with the five built-in microservice entries. Code that wants just the stored nodes cannot tell which items came from the database, and code that wants just the built-in entries has to run a database query it does not need. Please let callers of the repository class read each part on its own, through `GetStoredAsync()` and `GetBuiltIn()`. The stored list should be free of duplicates, as the combined list is. `GetAllAsync()` must keep its present contents and order.

`GetAllAsync` does two separate jobs in one body. It reads the rows that are not flagged `IsDeleted`, and it builds the five built-in entries from `_configuration`. It then merges both with `Union` and returns one list. The origin of an item is lost at that point, and both sources exist only as local variables, so a caller has no way to ask for one of them.

The two halves have different costs and different failure modes. The stored rows need a round trip to the database, while the built-in entries need only configuration values. A caller interested in the microservices alone still has to wait for the query, and it gets an exception instead of a list if the query fails. Filtering the combined list afterwards is not a reliable substitute, because a database row that equals a built-in entry takes its place in the result. The caller would then hold the row and not the entry built from configuration.

I want to split the body along the line that is already there: `GetStoredAsync` for the rows, `GetBuiltIn` for the configured entries, and `GetAllAsync` as the union of the two. A constructor flag that switches the built-in entries off would be another way, but it would fix the choice for the lifetime of an instance and would not help anyone who wants the built-in part. `GetBuiltIn` can stay synchronous, since it awaits nothing. I also make it return a `List` where the present code has an array, so that all three methods hand back a collection that the caller can add to or remove from.

Duplicates need some care. Today `Union` removes duplicates among the rows themselves as well as between rows and built-in entries. If `GetStoredAsync` returned the raw query result, it could contain repeats that `GetAllAsync` never shows. I therefore apply `Distinct` to the rows. It uses the same default equality as `Union` and also keeps the first of each group, so running `Union` over its output gives the same items in the same order as before. The comment that credits `Union` with removing duplicate rows has to change accordingly.

Suppose the query returns three rows, A, a second row equal to A, and B, and none of them equals a built-in entry. `GetAllAsync` gives seven items today: A, B and the five microservices. It still gives those seven afterwards, while `GetStoredAsync` gives A and B, and `GetBuiltIn` gives the five. Now suppose the only row equals the exam entry. `GetAllAsync` gives five items both before and after, with the row first and the other four built-in entries behind it. `GetStoredAsync` gives that one row, and `GetBuiltIn` still gives all five, including the exam entry that the row replaces in the combined list. That last point could surprise someone, so I state it in the comment on the method.

Existing callers need no change. The event store consumer runner constructs the class with a context and a configuration, and the startup code registers it behind the read-only repository interface, so the constructor and the signature of `GetAllAsync` stay as they are. The new methods are available on the concrete class only, and code that receives the interface will not see them. I leave the interface alone, because it is generic and a notion of built-in entries probably means nothing for other entities. The query also still runs before the configuration is read, so a failure surfaces in the same order as now.

Tests should pin down the two examples above for all three methods, including the order of the combined list. A row flagged `IsDeleted` should be missing from both `GetStoredAsync` and `GetAllAsync`. One more case should call `GetBuiltIn` on a repository whose database cannot be reached and still expect five entries. Another should change a configured port between two calls and expect the second result to carry the new value, because the instances are built afresh each time.

@@ -2,7 +2,8 @@
  * Supplies the full list of supervised processes: the non-deleted rows of the nodes table plus
  * five built-in microservice entries whose port and executable path come from the supervisor
  * configuration. Database rows come first in the result, followed by each built-in entry that is
- * not equal to one of them.
+ * not equal to one of them. Each part can also be read on its own: the rows without the built-in
+ * entries, or the built-in entries without a database query.
  */
 using Calvanex.Supervisor.Domain.Entities;
 using Calvanex.Supervisor.Domain.Repositories;
@@ -27,14 +28,32 @@
 
         public async Task<ICollection<CalvanexProcess>> GetAllAsync()
         {
+            var dbEntities = await GetStoredAsync();
+
+            // Union drops items that compare equal under CalvanexProcess equality and keeps the first
+            // one, so a database row wins over an equal built-in entry.
+            return dbEntities.Union(GetBuiltIn()).ToList();
+        }
+
+        // Returns only the processes stored in the database, without the built-in entries. This is
+        // exactly the leading part of the GetAllAsync result.
+        public async Task<ICollection<CalvanexProcess>> GetStoredAsync()
+        {
             // Rows are read untracked, so changes to the returned entities are not saved by this
             // context; rows flagged IsDeleted are filtered in the query and never reach the
-            // result, and Union later also drops duplicates among the rows themselves.
+            // result. Distinct drops duplicates among the rows and keeps the first of each.
             var dbEntities = await _dbContext.Set<CalvanexProcess>().AsNoTracking().Where(e => !e.IsDeleted).ToListAsync();
 
+            return dbEntities.Distinct().ToList();
+        }
+
+        // Returns only the built-in microservice entries and does not touch the database. An entry is
+        // included even if an equal database row replaces it in the GetAllAsync result.
+        public ICollection<CalvanexProcess> GetBuiltIn()
+        {
             // New instances are built on every call from the current configuration values, one per
             // microservice: exam, sink, auth, sub and stat.
-            var constantEntities = new CalvanexProcess[]
+            return new List<CalvanexProcess>
             {
                 CalvanexMicroserviceProcess.MakeCalvanexExamMicroserviceProcess(
                     _configuration.CalvanexExamMicroservicePort,
@@ -52,10 +71,6 @@
                     _configuration.CalvanexStatMicroservicePort,
                     _configuration.CalvanexStatMicroserviceExePath)
             };
-
-            // Union drops items that compare equal under CalvanexProcess equality and keeps the first
-            // one, so a database row wins over an equal built-in entry.
-            return dbEntities.Union(constantEntities).ToList();
         }
     }
 }
